The weapon table can only answer questions about the very next upgrade. A screen that offers several upgrades at once, or shows what it takes to reach the promotion, has to step through the levels itself and repeat the table's rules about costs, the promotion and the finished last weapon. We want the table to say how many upgrades a weapon still has in its grade, promotion included, and what a given number of them costs and adds in attack. A number the grade cannot provide should be refused with the usual -1. Single-upgrade answers must stay as they are.

Today the table answers in single steps. `GetUpgradeCost` takes an id and a level and returns the grade's base cost times that level, or -1 when the weapon is at its last level with no next weapon. `GetAddAtk` likewise returns what one upgrade adds: the difference to the next level, or at the last level the difference to the promoted weapon's first level. Neither says anything about three upgrades, or about everything up to the promotion.

A caller that wants such a figure has to work it out itself, for example by looping over levels and summing. The loop also has to know where to stop, which depends on both `maxLevel` and `nextWeaponID`, and it has to treat -1 as a refusal instead of adding it to the total. Those rules belong to the table. `WeaponData` asks for the cost of its own id and level, and `WeaponItem` asks for the added attack in the same way, so any multi-step version would probably end up copying the rules into one of those two.

The first thing to settle is how many upgrades remain. Below the last level each upgrade raises the level by one, which gives `maxLevel - level` steps, and a weapon with a successor has one more, the promotion. That depends only on the two fields that `Data` already holds, so I put it there as `GetUpgradesLeft`, with a static counterpart next to `GetGrade` for callers that work with ids. With a `maxLevel` of 10, a weapon at level 7 has 4 upgrades left if it can be promoted and 3 if it cannot. At level 10 the answers are 1 and 0.

I stop at the promotion on purpose. Continuing into the next grade would mean a total mixing two base costs, and a result that lands on a different weapon at some level above 1. Within one grade every upgrade shares one base cost, so the whole sum is that base times a plain integer. It also suits the game's shape, since the promotion is a natural end point for a bulk purchase.

For the cost, level n costs n times the base, so `count` upgrades starting at `level` cost the base times the sum of `level` through `level + count - 1`. That sum is `count * (2 * level + count - 1) / 2`. The integer division loses nothing: if `count` is odd, the bracket is even, so the product is always even. I prefer this to a loop over `GetUpgradeCost`, because it needs just one multiplication of a `LargeFloat` by an int, exactly what the single-step method already does.

Take weapon 1, whose base cost is 100, at level 7. The present lines give 700 for the next upgrade and nothing beyond that; a caller has to ask again for levels 8 and 9 and add up 700, 800 and 900. With the new overload and a count of 3, the multiplier is 3 * 16 / 2 = 24 and the answer is 2400. With a count of 4 the promotion is included, the multiplier is 34 and the answer is 3400. A count of 5 returns -1.

Attack needs no sum, because the steps in between cancel out: only the starting and the final attack matter. If `level + count` is still within `maxLevel`, the gain is the difference between two `GetAtk` values; otherwise the last step is the promotion and the final value is the next weapon's `atk`. Suppose a weapon has a base attack of 50 and its successor 100. By the documented rule it has 80 at level 7 and 95 at level 10, so three upgrades add 15 and four add 20.

A count that is too large could instead be cut down to what is left. I decide against that, because the caller also has to apply the upgrades, and a silently shortened price would not match the number it goes on to apply. Returning -1 follows the convention both existing methods use, and a caller that wants "as many as possible" can ask for the remaining number first. A count below 1 is refused the same way, so zero or a negative number never yields a free or negative price.

I leave the two single-step methods alone and do not route them through the new ones. They do not refuse a level above `maxLevel` when there is a next weapon, while the new ones do, so delegating would change what such a level returns. Since the new methods are overloads with a third parameter, calls with two arguments keep resolving to the existing methods.

A test should pin that a count of 1 agrees with the single-step methods at every level of a grade, including the promotion and the finished last weapon, where both give -1. It should also check that the total for all remaining upgrades equals the sum of the single costs, that the gain including the promotion matches the summed single gains, and that a count of 0 or one more than what is left gives -1. The gain comparison may need a small tolerance, depending on how `LargeFloat` rounds, which still has to be checked.

@@ -19,7 +19,10 @@
 		51200, 102400, 204800, 409600, 819200, 1638400, 3276800, 6553600, 13107200, 26214400,
 	};
 
-	/// <summary> 등급별 1레벨 강화 비용; level n costs n times this. </summary>
+	/// <summary>
+	/// 등급별 1레벨 강화 비용; level n costs n times this, so several upgrades in a row
+	/// cost the sum of their levels times this.
+	/// </summary>
 	private readonly static LargeFloat[] gradeCost = new LargeFloat[]
 	{
 		100, 220, 480, 1060, 2340, 5150, 11300, 24900, 54900, 120000,
@@ -52,6 +55,12 @@
 		return (id - 1) / 4 + 1;
 	}
 
+	/// <summary> 이 등급에 남은 강화 횟수, the promotion included; 0 for the last grade at its last level. </summary>
+	public static int GetUpgradesLeft(int id, int level)
+	{
+		return GetData(id).GetUpgradesLeft(level);
+	}
+
 	/// <summary> atk * (1 + (level - 1) / 10): level 10 of a grade is 1.9 times its level 1. </summary>
 	public static LargeFloat GetAtk(int id, int level)
 	{
@@ -70,6 +79,22 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// count번 강화로 오르는 공격력 (the last of them may be the promotion);
+	/// -1 when count is below 1 or above GetUpgradesLeft.
+	/// </summary>
+	public static LargeFloat GetAddAtk(int id, int level, int count)
+	{
+		Data data = GetData(id);
+		if (count < 1 || count > data.GetUpgradesLeft(level))
+			return -1;
+
+		int lastLevel = level + count;
+		if (lastLevel <= data.maxLevel)
+			return GetAtk(id, lastLevel) - GetAtk(id, level);
+		return GetData(data.nextWeaponID).atk - GetAtk(id, level);
+	}
+
 	/// <summary> 강화 비용; -1 for the last grade at its last level. </summary>
 	public static LargeFloat GetUpgradeCost(int id, int level)
 	{
@@ -78,6 +103,21 @@
 			return -1;
 
 		return gradeCost[(id - 1) / 4] * level;
+	}
+
+	/// <summary>
+	/// count번 강화 비용의 합 (the last of them may be the promotion);
+	/// -1 when count is below 1 or above GetUpgradesLeft.
+	/// </summary>
+	public static LargeFloat GetUpgradeCost(int id, int level, int count)
+	{
+		Data data = GetData(id);
+		if (count < 1 || count > data.GetUpgradesLeft(level))
+			return -1;
+
+		// level + (level + 1) + ... + (level + count - 1); the product is always even
+		int levelSum = count * (2 * level + count - 1) / 2;
+		return gradeCost[(id - 1) / 4] * levelSum;
 	}
 
 	public class Data
@@ -98,5 +138,14 @@
 			this.iconName = iconName;
 			this.atk = atk;
 		}
+
+		/// <summary> 남은 강화 횟수: the levels up to maxLevel, and the promotion if there is one. </summary>
+		public int GetUpgradesLeft(int level)
+		{
+			int left = maxLevel - level;
+			if (nextWeaponID != -1)
+				left++;
+			return left;
+		}
 	}
 }
